`BattleInitData` keeps the setup of the next battle together with the outcome of the last one, but the outcome is a bare `lastBattleWon` flag. Once a menu sets a new battle ID, nothing says which battle was won. The only way to clear the old setup, `Reset`, also wipes the outcome.

Keep the last battle's ID, map ID, level name and mode with its outcome. Let menus ask whether a given battle ID was the one just won, and let them clear the setup alone. Existing uses of `lastBattleWon` and `Reset` must keep working unchanged.

`BattleInitData` describes itself as what the next battle is, yet `lastBattleWon` sits among its fields and describes a battle that is already over. The two kinds of data have different lifetimes. Setup belongs to the battle about to start, while the outcome is only useful after that battle ends, often while the next one is being prepared. `Reset` sets `lastBattleWon` to false alongside fields such as `heroes`, `fullAIOverride` and `pvpID`, so there is no way to drop one kind and keep the other.

The second half of the problem is that the flag has no owner. `BattleUIManager` assigns `lastBattleWon = playerWin`, and at that moment the static state still describes the battle just fought. As soon as something calls `SetBattleID` for the next fight, the flag stays true while the ID moves on. Code that combines the two then credits the win to the wrong battle.

Take battle 7, won, followed by a menu calling `SetBattleID(12)`. Today `lastBattleWon` is true and the current ID is 12, so a check that reads both concludes that battle 12 was won. With the new lines, the assignment at the end of battle 7 stores a `FinishedBattle` whose `battleID` is 7 and whose `won` is true. After the switch to 12, `WasLastBattleWon(7)` returns true and `WasLastBattleWon(12)` returns false, while `lastBattleWon` itself still reads true as it does now.

I want the recording to happen where the outcome is already reported, so I turn `lastBattleWon` into a property. Its setter builds the `FinishedBattle` from the current ID, `mapID`, `levelName` and `gameMode`, and its getter reads `won` from that record. The alternative is a separate method that takes the outcome, but the battle UI would have to switch to it, and any writer left on the old flag would leave the record stale. With the property, the existing assignment compiles as it stands and fills in the record by itself. I leave the setter of `lastBattle` private so that the record as a whole can only be replaced through `lastBattleWon` or dropped by `Reset`.

For clearing, I move the body of `Reset` into a public `ClearSetup` that no longer touches the outcome, and `Reset` becomes `ClearSetup` followed by `lastBattle = null`. `StartSceneManager` calls `Reset`, and it still gets a full wipe: with no record, the getter returns false, which is the value `Reset` assigns today. Keeping `Reset` as the complete version matters, because giving it the narrower meaning would let an old win survive a return to the start scene.

I considered whether `battleCanceled` belongs with the outcome as well. `BattleManager` checks it, and a value left over from an earlier battle could probably stop the next one, so it stays in the part that `ClearSetup` clears. `battleHasBeenBeatenBefore` also stays there, since it describes the battle being set up. A canceled battle for which nobody assigns `lastBattleWon` leaves the previous record alone, just as it leaves the flag alone now.

The value -1 needs care, because I treat it as meaning that no battle ID is set. Two different fights without an ID would both be recorded as -1, and a plain comparison would call them the same battle. `WasLastBattleWon(-1)` therefore always returns false, even straight after such a fight is won. A caller interested in those fights can still read `lastBattle` and look at the map ID, level name or mode, as far as the menu filled them in.

Changing a field into a property is compatible for ordinary reads and assignments, but not for passing it by `ref` or `out`, nor for reflection that looks up a field. Neither is likely for a flag like this, though a search across the project should confirm it. The same search should look for code that assigns false before a battle starts, because that assignment would now record a loss for the battle being prepared. `lastBattleWon` would still read false there, so existing readers would see no difference.

A test should set ID 7, assign true, switch to ID 12 and check both queries as well as the stored map ID, level name and mode. It should then call `ClearSetup` and find `heroes` null with the win on battle 7 intact, and call `Reset` and find `lastBattle` null and `lastBattleWon` false. Two more cases are worth pinning down: a loss on battle 7 makes `WasLastBattleWon(7)` false, and a win recorded under -1 never matches.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// What the next battle is: map, teams, mode and the server data that came with it. Set by the
-/// menus that start a battle and read by BattleManager; Reset clears it.
+/// menus that start a battle and read by BattleManager. Also keeps how the last battle ended and
+/// which battle that was. ClearSetup clears only the next battle; Reset clears everything.
 /// </summary>
 public static class BattleInitData
 {
@@ -16,6 +17,18 @@
         public int endId;
     }
 
+    /// <summary>
+    /// Which battle was fought last and whether the player won it.
+    /// </summary>
+    public class FinishedBattle
+    {
+        public int battleID;
+        public string mapID;
+        public string levelName;
+        public GameMode gameMode;
+        public bool won;
+    }
+
     public static List<Character> heroes;
     public static List<Character[]> enemies;
     public static DB.MapDB.MapItem map;
@@ -26,7 +39,7 @@
     public static bool isBattleTest;
     public static bool fullAIOverride;
     public static bool battleCanceled;
-    public static bool lastBattleWon;
+    public static FinishedBattle lastBattle { get; private set; }
     public static bool battleHasBeenBeatenBefore;
     public static int pvpID;
     public static string areaName;
@@ -51,7 +64,44 @@
         s_BattleID = battleID;
     }
 
+    /// <summary>
+    /// Whether the last battle was won. Setting it records the current battle as the last one.
+    /// </summary>
+    public static bool lastBattleWon
+    {
+        get { return lastBattle != null && lastBattle.won; }
+        set
+        {
+            lastBattle = new FinishedBattle
+            {
+                battleID = s_BattleID,
+                mapID = mapID,
+                levelName = levelName,
+                gameMode = gameMode,
+                won = value
+            };
+        }
+    }
+
+    /// <summary>
+    /// Whether the last battle was the one with this ID and was won. Battles without an ID (-1)
+    /// cannot be told apart, so they never match.
+    /// </summary>
+    public static bool WasLastBattleWon(int battleID)
+    {
+        return battleID != -1 && lastBattleWon && lastBattle.battleID == battleID;
+    }
+
     public static void Reset()
+    {
+        ClearSetup();
+        lastBattle = null;
+    }
+
+    /// <summary>
+    /// Clears the next battle's setup and keeps the last battle's result.
+    /// </summary>
+    public static void ClearSetup()
     {
         heroes = null;
         enemies = null;
@@ -63,7 +113,6 @@
         isBattleTest = false;
         fullAIOverride = false;
         battleCanceled = false;
-        lastBattleWon = false;
         battleHasBeenBeatenBefore = false;
         pvpID = 0;
         areaName = null;
